Riding a ramp feels jerky. The sphere slows almost to a crawl at every intermediate point, as if each point were the end of the ramp. Petka snaps instantly toward each new point instead of turning. PetkaSphereController.startForward ends up holding the goal's world position rather than a direction. The ride should keep full speed through the middle points and slow only near the far end. Petka should turn smoothly along the path and leave the ramp facing along its last stretch. The turn rate and the exit push should be adjustable in the inspector, with the push still 8000 by default.

Today Update handles a captured ramp one point at a time. When `move` is false it advances `lastIndex` toward the far end, sets `_goal` to that child's position and sets `move`. It then moves the sphere with `Vector3.MoveTowards`. The step depends on `distance`, which is the distance to the current `_goal` only. Once that distance is within `StopStart`, the speed falls along `Mathf.Lerp(Speed * 0.1f, Speed, distance / StopStart)`. When the squared distance drops under 0.05, `move` goes false and the next point is chosen on the next frame. So every intermediate point is treated as a stopping point.

Take three points in a line at z 0, 1.5 and 3, with the sphere entering at the first one and travelling forward. The first goal is 1.5 away, already under `StopStart` of 2, so the sphere starts at Lerp(0.7, 7, 0.75) = 5.425 units per second and not at 7. It slows as it nears z 1.5. The goal switches when it is about 0.224 away, where the speed is about 0.7 + 6.3 × 0.112 ≈ 1.40. Then the distance to z 3 is about 1.72, and the speed jumps back to about 6.13. The result is a pulse of braking and surging at every joint of the ramp. With more points it gets worse, because each point is closer and the whole ramp is ridden at reduced speed.

Two more things are wrong in the same block. `petka.transform.LookAt(_goal)` snaps the character toward each new point in a single frame. The two writes to `startForward` leave the goal's world position in it, so for a goal at (0, 0, 3) the controller gets (0, 0, 3) instead of (0, 0, 1). The inline comment even documents this. The controller's field is named as a direction and is later filled from `petka.transform.forward`, so a position there is a bug and not a design choice.

The cure for the braking is to base the speed on the path still left to the far end, not on the distance to the current point. I add a small helper that sums the distance to `_goal` and then each segment from `lastIndex` to the end index. Stepping by -1 or +1 follows `reverse`. With the example ramp, the remaining path at entry is 3, which is more than 2, so the sphere runs at 7 units per second until only 2 units are left, near z 1. From there it eases toward 0.7 as it approaches z 3. Near the final point the old formula is kept exactly, with the remaining path in place of `distance`. With 1 unit left, the speed is still Lerp(0.7, 7, 0.5) = 3.85.

Even at constant speed, a point-by-point loop loses a little each frame, because the step stops at the point and the switch waits for the next frame. So I spend the frame's step in a loop. If the goal is farther than the step, the sphere moves by the step and the loop ends. Otherwise it snaps onto the goal, subtracts that distance, and advances to the next point with the leftover. When the snapped goal is the end index, `move` goes false and the loop stops. The loop is bounded, because every pass either ends it or moves `lastIndex` one step toward the end. Points that coincide simply pass with a zero distance. The old 0.05 squared-distance threshold stays, but only for the final point, so the last slow crawl does not drag on. After that, the next frame's `!move` branch finds no further point and finishes the ramp, exactly as the old flow did.

The advance and finish code currently sits inline in the `!move` branch. Since the loop needs to advance too, I pull the index step and the `_goal` assignment into a helper that reports whether a further point existed. Its condition is copied verbatim, so entry behaviour stays the same. Forward travel's first goal is child 1, reverse travel's is childCount - 2, and a single-point ramp finishes at once. The comment about this stays with the `!move` branch, where it is still true. Finishing also becomes a helper that clears `rampa` and `pointsRampa` and sets `timeSbros` to 3, as before.

For turning, I keep a travel direction, `_travelDir`, refreshed each frame from `_goal - transform.position` whenever that vector is not tiny. When the sphere sits exactly on the final point, the last direction is kept instead of becoming zero. Petka is rotated toward `Quaternion.LookRotation(_travelDir)` with `Quaternion.RotateTowards` at a new inspector rate, `TurnSpeed`, in degrees per second. The default is 540, which turns fast enough that a sharp ramp corner is followed within a fraction of a second without a visible snap. `startForward` now receives `_travelDir`, a unit vector, which fixes the position bug. The old guard on `_goal != Vector3.zero` becomes a guard on the direction being non-zero.

One consequence of smooth turning is that petka may not be fully aligned with the ramp on the last frame. The exit branch pushes along `petka.transform.forward`, so a half-turned character would launch crooked. So when finishing, petka is set straight to face `_travelDir` when one exists. The later restore then reads the same forward as before, writes it to `startForward`, and pushes along it. Petka's direction already carried the ramp's slope under `LookAt`, and `LookRotation` of the travel direction carries it the same way.

I considered steering the direction from petka's own position, as `LookAt` did, but the path is defined by where the sphere goes. The sphere's position is the one the loop just set. Petka probably follows the sphere, so the difference is at most a small offset, and the sphere-based direction is the one that matches the motion.

The push strength of 8000 moves into a public `ExitForce` with that default, so existing scenes push exactly as hard as before. The comment on the restore branch is reworded to name the field instead of the literal.

Capture is written out twice in OnTriggerEnter, once per direction. Both copies now call one helper that sets `rampa`, switches the collider to trigger and the body to kinematic, and resets `move` and `_travelDir`. The reset matters for the direction. Without it, a single-point ramp would finish by turning petka toward the previous ramp's last stretch. `move` is normally false already at that point, since capture is blocked while `timeSbros` is 3 and that timer only runs down with no ramp active. Clearing it anyway costs nothing. The angle tests, the `Debug.Log` calls and the `timeSbros = 3` after them stay where they are.

The class header and the speed comment describe the old stop-at-each-point behaviour and the overwritten `startForward`, so both are rewritten. The `timeSbros` summary stays correct as it is. Callers are unaffected. The controller checks only `rampa` and `pointsRampa` for null, and those fields keep their names and meaning. The test fixture adds the component and sets `petka`, and the new public fields have defaults.

A test should pin down three things. First, on a straight three-point ramp longer than `StopStart`, the sphere keeps a constant per-frame step while passing the middle point. Second, `startForward` has a magnitude of 1 during the ride. Third, after the ramp the body receives a push of the default 8000 along petka's forward, and petka's forward equals the last segment's direction. A single-point ramp should still release on the first Update, with no rotation applied.

@@ -1,10 +1,11 @@
 /*
  * Takes over the sphere's movement on ramps. Entering a trigger tagged "3_rampa" picks up the
  * ramp's "points" child and works out which end is nearer. If the character faces roughly along
- * the ramp, the sphere becomes kinematic and trigger-only. Update then moves it from point to
- * point toward the far end, turning petka toward each point and writing
- * PetkaSphereController.startForward. After the last point the ramp is released, and the collider
- * and physics are restored once with a strong push.
+ * the ramp, the sphere becomes kinematic and trigger-only. Update then moves it along the points
+ * toward the far end without stopping at the ones in between, turning petka gradually along the
+ * path and writing the travel direction to PetkaSphereController.startForward. After the last
+ * point the ramp is released with petka facing along the last stretch, and the collider and
+ * physics are restored once with a strong push.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -21,8 +22,13 @@
     
     public float Speed = 7f;
     public float StopStart = 2f;
+    /// <summary>Degrees per second that petka turns toward the direction of travel on a ramp.</summary>
+    public float TurnSpeed = 540f;
+    /// <summary>Force applied along petka's forward when the sphere leaves a ramp.</summary>
+    public float ExitForce = 8000f;
     
     Vector3 _goal;
+    Vector3 _travelDir;
     
     bool move = false;
     /// <summary>
@@ -51,60 +57,133 @@
                 // The index advances before it is used, so the entry point is never a goal:
                 // forward travel starts at child 1, and reverse travel at childCount - 2. With a
                 // single point, the ramp finishes at once.
-                if (!reverse && lastIndex < pointsRampa.transform.childCount - 1  || reverse && lastIndex >0)
-                {
-                    if (!reverse)
+                if (!AdvanceGoal())
+                {
+                    FinishRampa();
+                    return;
+                }
+                move = true;
+            }
+            // Speed depends on the path still left to the far end, not on the distance to the
+            // current point, so the sphere keeps full speed through intermediate points. With
+            // Speed 7 and StopStart 2 it moves 7 units per second while more than 2 units of path
+            // remain; with 1 unit left it moves Lerp(0.7, 7, 0.5) = 3.85 units per second.
+            float remaining = RemainingDistance();
+            float step = (remaining > StopStart ? Speed : Mathf.Lerp(Speed * 0.1f, Speed, remaining / StopStart)) * Time.deltaTime;
+            // Movement left over after reaching a point carries on toward the next one in the
+            // same frame.
+            while (move && step > 0f)
+            {
+                float distance = (transform.position - _goal).magnitude;
+                if (distance > step)
+                {
+                    transform.position = Vector3.MoveTowards(transform.position, _goal, step);
+                    step = 0f;
+                }
+                else
+                {
+                    transform.position = _goal;
+                    step -= distance;
+                    if (lastIndex == EndIndex())
                     {
-                        lastIndex++;
+                        move = false;
                     }
                     else
                     {
-                        lastIndex--;
+                        AdvanceGoal();
                     }
                 }
-                else
-                {
-                    rampa = null;
-                    pointsRampa = null;
-                    timeSbros = 3;
-                    return;
-                }
-                _goal = pointsRampa.transform.GetChild(lastIndex).transform.position;
-                move = true;
-            }
-            if (_goal != Vector3.zero)
-            {
-                petka.transform.LookAt(_goal);
-                GetComponent<PetkaSphereController>().startForward = petka.transform.forward;
-                // The second assignment replaces the first, so startForward ends up holding the
-                // goal's world position.
-                GetComponent<PetkaSphereController>().startForward = _goal;
-            }
-
-            float distance = (transform.position - _goal).magnitude;
-            // With Speed 7 and StopStart 2, the sphere moves 7 units per second while farther than
-            // 2 away. At a distance of 1 it moves Lerp(0.7, 7, 0.5) = 3.85 units per second,
-            // slowing as it arrives.
-            transform.position = Vector3.MoveTowards(transform.position, _goal, distance > StopStart ? Speed * Time.deltaTime : Mathf.Lerp(Speed * 0.1f, Speed, distance / StopStart) * Time.deltaTime);
-            if ((transform.position - _goal).sqrMagnitude < 0.05f)
+            }
+            if (move && lastIndex == EndIndex() && (transform.position - _goal).sqrMagnitude < 0.05f)
             {
                 move = false;
             }
+
+            Vector3 toGoal = _goal - transform.position;
+            if (toGoal.sqrMagnitude > 0.0001f)
+            {
+                _travelDir = toGoal.normalized;
+            }
+            if (_travelDir != Vector3.zero)
+            {
+                petka.transform.rotation = Quaternion.RotateTowards(petka.transform.rotation,
+                    Quaternion.LookRotation(_travelDir), TurnSpeed * Time.deltaTime);
+                GetComponent<PetkaSphereController>().startForward = _travelDir;
+            }
         }
         else if(timeSbros>0.3f)
         {
             timeSbros -= Time.deltaTime;
-            // isTrigger is true only after a captured ramp, so the restore and the push of 8000
-            // along petka's forward happen once per ramp.
+            // isTrigger is true only after a captured ramp, so the restore and the push of
+            // ExitForce (8000 by default) along petka's forward happen once per ramp.
             if (colPetkaSphere.isTrigger)
             {
                 colPetkaSphere.isTrigger = false;
                 rBPetkaSphere.isKinematic = false;
                 GetComponent<PetkaSphereController>().startForward = petka.transform.forward;
-                rBPetkaSphere.AddForce(GetComponent<PetkaSphereController>().startForward * 8000);
-            }
-        }
-    }
+                rBPetkaSphere.AddForce(GetComponent<PetkaSphereController>().startForward * ExitForce);
+            }
+        }
+    }
+    // Moves the goal one point further toward the far end. Returns false when the current point
+    // is already the far end.
+    bool AdvanceGoal()
+    {
+        if (!reverse && lastIndex < pointsRampa.transform.childCount - 1  || reverse && lastIndex >0)
+        {
+            if (!reverse)
+            {
+                lastIndex++;
+            }
+            else
+            {
+                lastIndex--;
+            }
+            _goal = pointsRampa.transform.GetChild(lastIndex).transform.position;
+            return true;
+        }
+        return false;
+    }
+
+    int EndIndex()
+    {
+        return reverse ? 0 : pointsRampa.transform.childCount - 1;
+    }
+
+    // Length of the path from the sphere through the current goal to the far end.
+    float RemainingDistance()
+    {
+        float remaining = (transform.position - _goal).magnitude;
+        int step = reverse ? -1 : 1;
+        for (int i = lastIndex; i != EndIndex(); i += step)
+        {
+            remaining += Vector3.Distance(pointsRampa.transform.GetChild(i).position,
+                pointsRampa.transform.GetChild(i + step).position);
+        }
+        return remaining;
+    }
+
+    void FinishRampa()
+    {
+        // petka leaves facing along the last stretch, so the exit push follows the ramp.
+        if (_travelDir != Vector3.zero)
+        {
+            petka.transform.rotation = Quaternion.LookRotation(_travelDir);
+        }
+        rampa = null;
+        pointsRampa = null;
+        timeSbros = 3;
+    }
+
+    void Capture(GameObject ramp)
+    {
+        rampa = ramp;
+        colPetkaSphere.isTrigger = true;
+        rBPetkaSphere.isKinematic = true;
+        move = false;
+        _travelDir = Vector3.zero;
+    }
+
     void OnTriggerEnter(Collider col)
     {
         
@@ -132,9 +211,7 @@
                         Debug.Log(angle);
                         if (angle < 100)
                         {
-                            rampa = col.gameObject;
-                            colPetkaSphere.isTrigger = true;
-                            rBPetkaSphere.isKinematic = true;
+                            Capture(col.gameObject);
                         }
                     
                 }
@@ -147,9 +224,7 @@
                     Debug.Log(angle);
                     if (angle < 100)
                     {
-                            rampa = col.gameObject;
-                            colPetkaSphere.isTrigger = true;
-                            rBPetkaSphere.isKinematic = true;
+                            Capture(col.gameObject);
                     }
                 }
 
